The check that an NF-e's signature digest matches its authorization protocol exists twice in this class: once for the stored protocol and once for a protocol passed in. The two versions differ only in where the protocol comes from, so any correction to the comparison has to be made twice, and forgetting one would make the same note match in one check and fail in the other. We want a single comparison behind both public checks. Callers should see the same results as today, including false for unsigned notes and for empty digests.

The class offers two forms of isSameDigestValue. The one without parameters compares the digest in the note's signature with infProt.digVal of the stored protocol, and the other does the same with a protocol given as an argument. Each carries its own full copy of the work: two strings that start empty, a guard of seven conditions, two conversions through Conversao.ConverterByteArrayParaBase64, and a final comparison that rejects empty text.

Set side by side, the bodies differ in one expression only. The first reads from this.oProtNFe, the second from protNFe. The comment in the second even says that it follows the same steps as the first. So the rule for when a protocol belongs to a note is written down twice, and nothing but care keeps the copies equal. That is the real weakness here, because this answer is what tells a caller whether an authorization fits a received note.

The overload with a parameter is already the general form, so the natural move is to let the parameterless one call it with this.oProtNFe. The field is typed object and so is the parameter, which means the overload is picked statically and no cast is needed. I prefer this to a third method that both would call, since such a method would have exactly the signature the public overload already has.

With one body left, I also want it easier to read. The guard spells out the path from oNFe down to DigestValue again and again, each time with its own dynamic cast, and then repeats it once more for the conversion. Holding Signature in a dynamic local lets the missing links be tested in one short condition that returns false at once. After that, the note's digest is read in a single place.

The null-or-empty test is the other repetition, because it is applied to the note's digest and to the protocol's digest alike. A small private helper can take a digest and return its Base64 text, or an empty string when the digest is null or has no bytes. I keep its parameter dynamic and do not declare byte[], because the present lines never fix that type and I have no reason to narrow it while tidying.

One subtle behaviour needs protecting. Today the && chain reaches the protocol only after the note is known to carry a non-empty digest. An unsigned note paired with a null protocol therefore gives false and does not throw. If I read the protocol up front, that case would turn into a RuntimeBinderException. So the new body must return false as soon as the note's text is empty, before it touches protNFe.

The opposite cases must keep failing the way they do now. If oNFe is null, reading Signature through dynamic throws, and it still does, since that is the first thing the body executes. If the note is signed but the protocol or its infProt is null, reading digVal throws, and that stays true for both overloads. Adding guards there would change what callers get, which is a separate decision and no part of this clean-up.

Take a signed note whose digest holds the bytes 1, 2, 3 and a stored protocol whose digVal holds the same bytes. Under the present lines all seven conditions pass, both strings become AQID, assuming the converter yields standard Base64, and the result is true. Under the new lines the parameterless form passes the stored protocol on, the helper gives AQID for each side, and the result is again true. With 1, 2, 4 in the protocol, the second text is AQIE and both versions answer false.

Now take a note whose DigestValue is an array with no bytes. At present the Length > 0 condition fails, both strings stay empty, and the IsNullOrEmpty test turns that into false. In the new body the helper returns an empty string for the note and the method leaves with false right there. If instead the note is signed and digVal is empty, the helper gives an empty string for the protocol only, which cannot equal the note's non-empty text, so false comes out as before.

There is a small shift in order: the note's digest is converted before the protocol is read, whereas today both conversions wait until the whole guard has passed. The converter probably just turns bytes into text without side effects, so the only cost is one unneeded conversion when the protocol has no digest. I accept that in exchange for a straight top-to-bottom flow.

Some comments have to move with the code. The remark on oProtNFe says that the parameterless check reads infProt.digVal from it, but that check will only hand the object on. The class description speaks of two digest checks reading the objects, and there will be one comparison. The notes about strings starting empty and about the guard failing lose their subject, so they give way to notes on the early returns and on what must be non-null.

As for tests, the existing ones already exercise both forms: matching and differing digests with versaoPL_006s, and a note with an empty digest with versaoPL_008d. Those expectations should hold untouched. Worth pinning down in addition are an unsigned note with a null protocol, which must give false in both forms, and a signed note with an empty digVal, also false. A further useful case is a check that the two forms agree whenever the stored protocol itself is passed as the argument, since that agreement is what this change guarantees by construction.

@@ -3,8 +3,8 @@
  * objects, events, status and extra data, and checks whether that protocol matches the note's
  * signature. The versioned constructor reads the schema version string and picks one namespace of
  * generated classes, then stores their instances in object-typed fields. Callers therefore need
- * VersaoSchema to know which concrete types they hold. The two digest checks read those objects
- * through dynamic binding, so they work with whichever namespace was chosen, provided it exposes
+ * VersaoSchema to know which concrete types they hold. The digest comparison reads those objects
+ * through dynamic binding, so it works with whichever namespace was chosen, provided it exposes
  * the same member paths.
  */
 namespace ValdeLix.Modelos.SELVARO
@@ -40,8 +40,8 @@
         /// </summary>
         private object oNFe;
         /// <summary>
-        /// Holds that namespace's TProtNFe, and the parameterless isSameDigestValue reads
-        /// infProt.digVal from it.
+        /// Holds that namespace's TProtNFe, and the parameterless isSameDigestValue passes it to
+        /// the overload that reads infProt.digVal.
         /// </summary>
         private object oProtNFe;
         /// <summary>
@@ -367,67 +367,44 @@
         /// </summary>
         public bool isSameDigestValue()
         {
-            // Both strings start empty, so if any check in the guard fails the method returns
-            // false.
-            string digestValueNfe = "";
-            string digestValueProt = "";
-
-            // Every link below Signature is null-checked, but oNFe and oProtNFe.infProt are not.
-            // Both must be non-null, because dynamic member access on null throws a
-            // RuntimeBinderException.
-            if (((dynamic)this.oNFe).Signature != null
-                && ((dynamic)this.oNFe).Signature.SignedInfo != null
-                && ((dynamic)this.oNFe).Signature.SignedInfo.Reference != null
-                && ((dynamic)this.oNFe).Signature.SignedInfo.Reference.DigestValue != null
-                && ((dynamic)this.oNFe).Signature.SignedInfo.Reference.DigestValue.Length > 0
-                && ((dynamic)this.oProtNFe).infProt.digVal != null
-                && ((dynamic)this.oProtNFe).infProt.digVal.Length > 0)
+            return this.isSameDigestValue(this.oProtNFe);
+        }
+
+        /// <summary>
+        /// Compara o DigestValue da assinatura da NFe com o digVal do protocolo de autorização informado
+        /// </summary>
+        public bool isSameDigestValue(object protNFe)
+        {
+            // The note's digest always comes from this object, so oNFe must be set: dynamic member
+            // access on null throws a RuntimeBinderException.
+            dynamic signature = ((dynamic)this.oNFe).Signature;
+            if (signature == null || signature.SignedInfo == null || signature.SignedInfo.Reference == null)
             {
-                // Both byte arrays are turned into text by Conversao and compared as strings, so
-                // the match depends on their content, not on array references.
-                digestValueNfe = Conversao.ConverterByteArrayParaBase64(
-                    ((dynamic)this.oNFe).Signature.SignedInfo.Reference.DigestValue);
-
-                digestValueProt = Conversao.ConverterByteArrayParaBase64(
-                    ((dynamic)this.oProtNFe).infProt.digVal);
-            }
-
-            // The empty check keeps two untouched empty strings from counting as a match when the
-            // guard above failed.
-            return (!String.IsNullOrEmpty(digestValueNfe) && digestValueNfe == digestValueProt);
-        }
-
-        /// <summary>
-        /// Compara o DigestValue da assinatura da NFe com o digVal do protocolo de autorização informado
-        /// </summary>
-        public bool isSameDigestValue(object protNFe)
-        {
-            // Follows the same steps as the parameterless overload, but digVal comes from protNFe,
-            // so the stored ProtNFe is neither read nor needed. protNFe and its infProt must be
-            // non-null.
-            string digestValueNfe = "";
-            string digestValueProt = "";
-
-            // oNFe must still be set on this instance, because the note's digest always comes from
-            // this object, not from the argument.
-            if (((dynamic)this.oNFe).Signature != null
-                && ((dynamic)this.oNFe).Signature.SignedInfo != null
-                && ((dynamic)this.oNFe).Signature.SignedInfo.Reference != null
-                && ((dynamic)this.oNFe).Signature.SignedInfo.Reference.DigestValue != null
-                && ((dynamic)this.oNFe).Signature.SignedInfo.Reference.DigestValue.Length > 0
-                && ((dynamic)protNFe).infProt.digVal != null
-                && ((dynamic)protNFe).infProt.digVal.Length > 0)
+                return false;
+            }
+
+            // A note without a digest never matches, and protNFe is not read for it.
+            string digestValueNfe = converterDigestValue(signature.SignedInfo.Reference.DigestValue);
+            if (String.IsNullOrEmpty(digestValueNfe))
             {
-                digestValueNfe = Conversao.ConverterByteArrayParaBase64(
-                    ((dynamic)this.oNFe).Signature.SignedInfo.Reference.DigestValue);
-
-                digestValueProt = Conversao.ConverterByteArrayParaBase64(
-                    ((dynamic)protNFe).infProt.digVal);
-            }
-
-            // Example: if protNFe.infProt.digVal is empty, the guard fails and digestValueNfe
-            // stays empty, so the result is false even when the note itself is signed.
-            return (!String.IsNullOrEmpty(digestValueNfe) && digestValueNfe == digestValueProt);
+                return false;
+            }
+
+            // From here on protNFe and its infProt must be non-null. An empty digVal becomes "",
+            // which cannot equal the note's non-empty text.
+            string digestValueProt = converterDigestValue(((dynamic)protNFe).infProt.digVal);
+            return digestValueNfe == digestValueProt;
+        }
+
+        /// <summary>
+        /// Converte o digest para texto Base64, ou retorna "" quando ele é nulo ou vazio
+        /// </summary>
+        private static string converterDigestValue(dynamic digestValue)
+        {
+            // Comparing text makes the match depend on the bytes, not on array references.
+            return (digestValue == null || digestValue.Length == 0)
+                ? ""
+                : Conversao.ConverterByteArrayParaBase64(digestValue);
         }
     }
 }
